Diagrams can only be opened one at a time from the tree. To look over a whole database, a user has to go through every diagram node in turn. We want a single action that opens all diagrams belonging to the current selection, whether that is a diagram or the node directly holding them, and a way for a menu to know if it applies. A selected diagram should end up in front, and the user should be asked before more than ten new windows appear. Opening an already open diagram in system MDI style should also bring its window forward.

The parameterless Open hands m_tree.SelectedNode to Open(TreeNode), and that is the whole reach of the command: one selected node, one diagram. Nothing here works on a group of nodes. Someone who wants to compare the relationship diagrams of one database has to return to the tree for each of them. The tree already groups these nodes, so the missing piece is small: find the diagrams that go together and pass each to the code that already knows how to open one.

The selection has to decide which group is meant. Two selections make sense to a user: a diagram, meaning that one and its siblings, and the node that directly holds diagrams, meaning its children. I recognise diagram nodes by their DiagramProperties tag, which the file's header gives as the rule. Children with another kind of tag are passed over, so a parent with mixed content is harmless, and a selection with no diagrams gives an empty list.

I could walk the database's own diagram list instead of the tree, but opening works from a TreeNode, and I would then need to map each diagram back to its node. I could also search the whole subtree under the selection. I prefer direct children: a high node such as a server or root entry would otherwise sweep in diagrams from several databases. If the explorer puts diagrams in a folder below the database node, selecting the folder works and selecting the database node does not. That arrangement still has to be checked when the menu is wired up.

Order matters because the last window opened is the one the user ends up looking at. If the user has a diagram selected, that diagram should be in front when everything is open. Putting it at the end of the list does this with a single pass. The alternative is to open in tree order and then open the selected one a second time, but that handles one diagram twice and depends on the first pass having attached its form. The cost of my choice is that the selected diagram's window is created after its siblings, which may show in the order of tabs.

That ordering only pays off if opening a diagram actually brings it forward, and in the system MDI branch it does not always do so. There the code sets MdiParent and calls diagramForm.Show(). For a new form that is enough. For a form that is already visible, Show only sets visibility that is already set, so the window stays wherever it is in the stack. Calling Activate straight after Show fixes this. On a window that has just been shown it has nothing further to change.

This alters the single open as well, and I want that. Suppose two diagrams, Orders and Stock, are open as MDI children with Stock on top, and the user opens Orders again. With the present lines Show has no visible effect and Stock stays on top, which looks like a command that did nothing. With Activate added, Orders comes to the front. A minimised child is made the active one but I do not restore its size, because that goes beyond what is asked. The branch for the other document styles stays as it is.

Take a parent node with three diagrams, Customers, Orders and Stock, and Orders selected. Today the only available call is Open on the selected node, so Orders opens and the other two need two more trips. With the new action the list becomes Customers, Stock, Orders, each is opened once, and Orders finishes in front. If the parent itself is selected, the list is Customers, Orders, Stock in tree order and Stock is last. With nothing selected the list is empty and no window appears.

Opening everything can be a burden when a database has many diagrams, since each one gets its own window. I therefore ask first above a limit of ten. The count should cover only diagrams whose Form is null, because the others already have a window and merely come forward. With twelve diagrams and one already open, eleven windows would be new, so the question appears and names eleven. With two already open the number is ten, which is not above the limit, and they open at once. Any answer but Yes leaves everything untouched, including windows that are already open.

A menu also needs to know whether the action makes sense for the current selection. IsSelected is the wrong thing to reuse: it is true only for a diagram node, so it would rule out the holding node, and according to the header it records the node's text in m_strName as a side effect. A separate read-only property that asks whether the same node list is non-empty keeps the two answers consistent, because the action and the check share one helper. It leaves m_strName alone.

The helper copies the nodes into a List before anything opens. Looping over the live Nodes collection while forms are being constructed would be fragile if a form ever touched the tree. The file already imports System.Collections.Generic, so no new import is needed. The helper follows node.Parent for a diagram node without a null check. Diagram nodes probably always hang under a parent, since their database has to come from somewhere, and a diagram at the root would be a fault in how the tree is built.

Existing callers keep what they have. The explorer calls Open with a single node in two places and calls Delete without arguments, and none of those signatures move. The explorer still has to offer the new action in its menu, which is separate work. The header comment and the summary of Open need a few words so that they describe the wider behaviour.

Tests should pin down the selection rules first: a diagram with siblings gives all of them with itself last, a parent gives its diagram children in tree order, and an unrelated node or no selection gives nothing and reports the action as unavailable. The limit deserves a case at ten new windows and one at eleven, with some diagrams already open so that the count is shown to exclude them. In system MDI style, opening a covered diagram should make it the active child. The message box makes full automation awkward, so the declined answer is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Tree-view handler for relationship diagram nodes, which are recognised by a DiagramProperties
  * tag. IsSelected also records the selected node's text in m_strName. Open shows the node's
- * diagram form and reuses one already attached to the diagram. Delete asks the user to confirm,
+ * diagram form and reuses one already attached to the diagram. OpenAll does so for every diagram
+ * beside or directly under the selected node. Delete asks the user to confirm,
  * then removes the diagram from both the tree and its database's diagram list.
  */
 namespace DataPortConsole.Database.UI
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class DiagramUI : BaseUI
 		{
+		/// <summary>
+		/// Largest number of new diagram windows that OpenAll creates without asking first.
+		/// </summary>
+		private const int MaxOpenWithoutAsking = 10;
+
 		#region Constructors
 
 		/// <summary>
@@ -28,6 +34,33 @@
 		/// </summary>
 		public DiagramUI(ConsoleForm main, TreeView tree) : base(main, tree) 
 			{
+			}
+		#endregion
+
+		#region Diagram nodes
+
+		/// <summary>
+		/// Collects the diagram nodes that go with the given node. For a diagram these are its
+		/// sibling diagrams followed by the node itself; for any other node, its direct children.
+		/// </summary>
+		/// <param name="node">The tree node, or null for an empty result</param>
+		private static List<TreeNode> GetDiagramNodes(TreeNode node)
+			{
+			List<TreeNode> diagramNodes = new List<TreeNode>();
+			if (node == null)
+				return diagramNodes;
+
+			bool isDiagram = node.Tag is DiagramProperties;
+			TreeNode parent = isDiagram ? node.Parent : node;
+			foreach (TreeNode child in parent.Nodes)
+				{
+				if (child != node && child.Tag is DiagramProperties)
+					diagramNodes.Add(child);
+				}
+
+			if (isDiagram)
+				diagramNodes.Add(node);
+			return diagramNodes;
 			}
 		#endregion
 
@@ -47,8 +80,17 @@
 				}
 			}
 
+		/// <summary>
+		/// Indicates whether the selected node is a diagram or directly holds diagrams, so that
+		/// OpenAll has something to open.
+		/// </summary>
+		public bool CanOpenAll
+			{
+			get { return GetDiagramNodes(m_tree.SelectedNode).Count > 0; }
+			}
+
         /// <summary>
-        /// Called to open the diagram.
+        /// Called to open the diagram, or to bring its window to the front when already open.
         /// </summary>
         /// <param name="node">The tree node</param>
         public void Open(TreeNode node)
@@ -73,6 +115,8 @@
                     {
                     diagramForm.MdiParent = (Form)m_mainForm;
                     diagramForm.Show();
+                    // Show does not raise a form that is already visible.
+                    diagramForm.Activate();
                     return;
                     }
                 else
@@ -87,6 +131,34 @@
         public void Open()
 		{
 			Open(m_tree.SelectedNode);
+			}
+
+		/// <summary>
+		/// Opens every diagram beside or directly under the selected node. A selected diagram is
+		/// opened last so that it ends up in front. Asks first when many new windows would appear.
+		/// </summary>
+		public void OpenAll()
+			{
+			List<TreeNode> diagramNodes = GetDiagramNodes(m_tree.SelectedNode);
+
+			// Diagrams that already have a form get no new window, so they do not count.
+			int newWindows = 0;
+			foreach (TreeNode node in diagramNodes)
+				{
+				DiagramProperties diagramProps = node.Tag as DiagramProperties;
+				if (diagramProps.Form == null)
+					newWindows++;
+				}
+
+			if (newWindows > MaxOpenWithoutAsking)
+				{
+				DialogResult dlgResult = MessageBox.Show("Opening all diagrams creates " + newWindows + " new windows. Continue ?", "Open diagrams", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (dlgResult != DialogResult.Yes)
+					return;
+				}
+
+			foreach (TreeNode node in diagramNodes)
+				Open(node);
 			}
 
 
